When GetValidTerms fails or returns fewer terms than expected, nothing explains why. The error "A taxonomy field with the name {0} could not be located." is raised both when no column has that name and when the column exists but has no term store or term set id. An anchor id that is treated as the top level is left out without notice, and term rows can be skipped silently. Administrators need optional diagnostics, quiet unless switched on in configuration, that make each of these outcomes distinguishable. Results and error texts must stay as they are.

The operation runs a column query, takes three ids from the column that matches columnname, and uses them for a second query whose rows are copied to cvp. Several decisions are taken along the way, and none of them leaves a record. The caller gets either an exception or a set of rows, and cannot tell which decision produced it.

The exception is the worst case. It is thrown when termStoreId or termSetId is still the empty string, and the comment above the throw says that this also covers the case where no column matched. Suppose columnname is "Region", and that column is present with a termstoreid but without a termsetid. The present lines throw "A taxonomy field with the name Region could not be located.", although the column was located. A misspelled name gives the same sentence, so the reader may look for a typing error when the real fault is a column that is not bound to a term set.

I could split the message into two, but callers may compare or display that text, and the request is for diagnostics only. I therefore leave the throw exactly as it is and write a warning just before it. A new local, columnFound, is set to true just before the break that ends the search, so the failure branch knows which case it is in. For "Region" the warning reads "Column 'Region' was found, but termstoreid is set and termsetid is empty.", and the same exception follows.

When nothing matched, the warning gives the name that was asked for and the number of rows searched. The names that were present are the next thing anyone would want, so each row's sps:name is also written, but at verbose level, because a list can have many columns. That loop runs only on the way to the exception, so a successful call does not pay for it. It uses the same this.h.be() bound and this.h.bn(i) access as the existing loops.

The second silent decision concerns the anchor. termid is set only if taxontermid contains neither "0000" nor "0-0". This recognises the all-zero GUID, but it is a substring test. An anchor such as 7c1e0000-5b2d-4f6a-9a3e-1d2c3b4a5f6e contains "0000" at index 4, so termid is not set, just as for the zero GUID. Today the caller has no sign of this. With the new else branch an information event says "Anchor id '7c1e0000-5b2d-4f6a-9a3e-1d2c3b4a5f6e' is treated as the top level, so termid is not set." I do not tighten the test here, because that would change which terms come back. An empty anchor passes the test and is still sent as an empty termid; the event for the matched column shows that empty anchorid.

The third is in EmitTermIds, where a row that fails the CommonHelper.IQ guard is passed over. If the second query collects five rows and the guard rejects two, cvp receives three, and the present lines say nothing about the other two. Two counters give "3 term row(s) copied, 2 skipped." after the loop. Their sum is the number of rows collected, so "0 copied, 0 skipped" points to an empty query result and "0 copied, 5 skipped" points to the guard. A separate event straight after the second query would only repeat that total.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, so it needs one using directive and no new dependency. Its level is off unless configuration raises it, which keeps existing installations quiet. Plain Trace.WriteLine would reach every attached listener at once and could not be filtered for this operation alone. The source is static because its settings belong to the operation and not to a single call, and each kind of event has its own id so that a listener can filter on it.

The events contain the column name, the ids and row counts, but not the contents of the term rows. The values go in as format arguments, so a column name that contains braces cannot break the message, and a null columnname is formatted as an empty string. The event after the column query is written before the search starts, so the input and the row count are recorded even if the search itself fails.

The registry maps an operation name to typeof(GetValidTermsOperation), so the class name and the way it is constructed have to stay as they are, and they do. EmitTermIds keeps its signature, and its summary now mentions the counts. The comment at the top of the source also says where the events go and that they are off by default, since an administrator needs the source name to switch them on.

A test should attach a listener to the source with its level raised and pin down both failure cases: the same exception text each time, but warnings with different ids. It should also check that the anchor with "0000" inside gives its event and no termid, and that the two counts add up to the rows collected. With the level left off, the listener should receive nothing and the rows in cvp should be the same.

@@ -4,21 +4,38 @@
  * CollectRow into this.h, which is cleared before each one so the second pass reads only term
  * rows. A missing term store or term set id stops the call with an error before the second query
  * runs.
+ * The outcome of each step is written to the trace source SharePointOperations.GetValidTerms,
+ * which stays silent until its level is raised in the configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
  
 
 namespace SharePointOperations {
 	#region GetValidTerms
 	internal class GetValidTermsOperation : ListOperationBase, IOperation, IItemCollector {
+        // Off by default; the level is set per source in the configuration.
+        private static readonly TraceSource termTrace = new TraceSource("SharePointOperations.GetValidTerms");
+
+        // Event ids, so that a listener can filter on one kind of outcome.
+        private const int TraceColumnQuery = 1;
+        private const int TraceColumnMatched = 2;
+        private const int TraceColumnIncomplete = 3;
+        private const int TraceColumnMissing = 4;
+        private const int TraceAnchorIgnored = 5;
+        private const int TraceTermRows = 6;
+
         public void Execute(RequestContext context) {
             this.bG(context);
             string columnName = context.te("columnname");
 
             this.h.Clear();
             ((OperationHost)context).J(new ColumnQueryHandler(), cvq, this);
+            termTrace.TraceEvent(TraceEventType.Information, TraceColumnQuery,
+                "Column query for '{0}' collected {1} row(s).", columnName, this.h.be());
 
+            bool columnFound = false;
             string termStoreId = "";
             string termSetId = "";
             string taxontermid = "";
@@ -37,6 +54,10 @@
                         if (!CommonHelper.IQ(rekord.bb("sps:anchorid"))) {
                             taxontermid = rekord.bb("sps:anchorid");
                         }
+                        columnFound = true;
+                        termTrace.TraceEvent(TraceEventType.Information, TraceColumnMatched,
+                            "Column '{0}' matched at row {1}: termstoreid '{2}', termsetid '{3}', anchorid '{4}'.",
+                            columnName, i, termStoreId, termSetId, taxontermid);
                         break;
                     }
             }
@@ -44,6 +65,20 @@
             if (termStoreId.Equals("") || termSetId.Equals("")) {
                 // Also raised when no column matched, since both ids then keep their empty
                 // starting values.
+                // The error text is the same for both cases, so the trace tells them apart.
+                if (columnFound) {
+                    termTrace.TraceEvent(TraceEventType.Warning, TraceColumnIncomplete,
+                        "Column '{0}' was found, but termstoreid is {1} and termsetid is {2}.", columnName,
+                        termStoreId.Equals("") ? "empty" : "set", termSetId.Equals("") ? "empty" : "set");
+                } else {
+                    termTrace.TraceEvent(TraceEventType.Warning, TraceColumnMissing,
+                        "No column named '{0}' among the {1} collected row(s).", columnName, this.h.be());
+                    for (int i = 0; i < this.h.be(); i++) {
+                        DataRow2 candidate = (DataRow2)this.h.bn(i);
+                        termTrace.TraceEvent(TraceEventType.Verbose, TraceColumnMissing,
+                            "Row {0} is column '{1}'.", i, candidate.bb("sps:name"));
+                    }
+                }
                 throw ErrorFactory.p("SharePoint Exception", "A taxonomy field with the name {0} could not be located.", columnName);
             }
 
@@ -52,6 +87,9 @@
             //Specifies the GUID of a taxonomy term, or zeros to reference the top level.
             if ((taxontermid.IndexOf("0000") == -1) && (taxontermid.IndexOf("0-0") == -1)) {
                 cvq.bQ("termid", taxontermid);
+            } else {
+                termTrace.TraceEvent(TraceEventType.Information, TraceAnchorIgnored,
+                    "Anchor id '{0}' is treated as the top level, so termid is not set.", taxontermid);
             }
             // lcid is copied from the localeid input as given, without any check.
             cvq.bQ("lcid", context.te("localeid"));
@@ -65,17 +103,24 @@
 
         /// <summary>
         /// Each collected row that passes the CommonHelper.IQ guard is copied into a new cvp row,
-        /// and cvp.bQ is called for it; the other rows are skipped.
+        /// and cvp.bQ is called for it; the other rows are skipped. Both counts are traced.
         /// </summary>
         public void EmitTermIds() {
+            int copied = 0;
+            int skipped = 0;
             for (int i = 0; i < this.h.be(); i++) {
                 DataRow2 source = (DataRow2)this.h.bn(i);
                 if (!CommonHelper.IQ(source.bb(""))) {
                     DataRow2 target = ((IRowProvider)cvp.bb()).bn();
                     target.bQ(source.bm());
                     cvp.bQ();
+                    copied++;
+                } else {
+                    skipped++;
                 }
             }
+            termTrace.TraceEvent(TraceEventType.Information, TraceTermRows,
+                "{0} term row(s) copied, {1} skipped.", copied, skipped);
         }
 
         public string GetDescription() {
